Updating header fields on a long list of documents looks them all up with a single filter that grows by two comparisons per requested document. Nothing bounds it, so a big enough batch can exceed what the database accepts in one query. Repeated requests for a document lengthen it further, and an empty list still sends a filter with no condition in it.

Both the existence check and the loading of documents should cope with any batch size, including zero, where nothing is queried, reported or loaded. Missing-document messages must stay as they are, and each document must be loaded once.

CheckDocumentsExistence and GetExistingDocumentsForUpdateChamps answer the same question in two ways: which of these (number, type) pairs are in the database. Each builds one CriteriaLogical per pair, holding a DO_Type comparison and a DO_Piece comparison under And. It then joins them all under Or and runs a single query. The two blocks that build the filter are the same apart from the list they start from, so any limit on one has to be put on the other.

The weakness is that the Or has no upper bound. Each requested pair costs two comparisons, so the filter grows in step with the batch. I expect the data layer to turn each comparison value into a query parameter, though that is an inference from how these criteria look. SQL Server accepts at most about 2100 parameters per request, which would put the ceiling slightly above a thousand documents. Even if the values were written inline, a very long Or chain is hard on the query planner.

Repeats make it worse for no benefit. Neither method removes duplicates before building the filter, so a document requested three times contributes three identical And branches. They match the same row, so the result is the same with one branch. The comparison that finds missing documents uses Except, which already yields distinct tuples, so nothing downstream depends on the repeated branches.

The other end of the range is just as awkward. With an empty list, criterias.Count is 0, not 1, so the code takes the second arm and builds an Or over an empty array. What that means is left to the criteria classes: it could fail, match nothing, or possibly match every document. This can really occur, because CheckChampsValues removes documents that carry unknown fields, and the list update in this same version calls both that check and CheckDocumentsExistence. If every document in the batch is bad, the list can reach the lookup empty.

I want one private method that turns a list of pairs into a sequence of filters, each covering a limited number of documents. Both lookups iterate over that sequence and pool what comes back. An empty list gives an empty sequence, so the loop body never runs and no query is sent. That settles the empty case without a special branch in either method.

I set the limit at 200 documents, which is 400 comparison values per query. That is far below the parameter ceiling, leaves room for anything the repository adds for infosLibres, and is still large enough that ordinary batches go out as one query. It is a private constant, TailleLotRecherche, because callers have no reason to choose it and the two lookups should not drift apart.

I considered grouping by type, so that DO_Type appears once with an Or over its numbers. That would shorten the filter by almost half when all documents share a type, but it only moves the ceiling further out. An In operator would be more compact still, but nothing in these lookups uses one and I would be guessing that ComparisonOperator offers it. Bounded slices of the existing filter shape use only constructors these methods already call.

Take 450 distinct documents. Today both lookups build one Or of 450 And branches, so 900 comparisons travel in one query. With the new lines the loop starts at 0, 200 and 400 and yields filters over 200, 200 and 50 documents, which means 400, 400 and 100 comparisons. CheckDocumentsExistence adds the pairs from all three queries to documentsExistants before it compares, so a document found by the third query is not reported as missing because the first did not return it.

Take a small batch where FA001 is requested twice under the same type. Today criterias.Count is 2, so the filter is an Or of two identical branches. With Distinct applied first there is one branch, and the single-element arm returns that And filter directly. The row that comes back is the same. For an empty batch, today's code calls GetList with the empty Or; the new code calls nothing, docsManquants is empty, and no message is appended to erreurs.

Splitting the query introduces one hazard in the loading method. Distinct compares strings exactly, while the database collation is probably case-insensitive. FA001 and fa001 would then be two pairs matching one row. In a single Or that row comes back once, but if the two pairs land in different slices it would come back twice, and the entity could be written and tracked twice. The existence check probably stops such a batch earlier, since its comparison is exact as well, but the loading method should not lean on that.

So GetExistingDocumentsForUpdateChamps remembers the (DO_Piece, DO_Type) keys returned by earlier slices and skips a row whose key it has already seen. I compare only against earlier slices, not within the current one. A batch that fits in one query therefore returns exactly the rows the repository gave. The existence check needs no such care, because a repeated pair in documentsExistants has no effect on Except.

The order of results needs a thought. Missing documents are listed in the order of docsToUpdate, which does not depend on how the queries are cut, so the messages keep their order and wording. Loaded entities are a little different: no sort is passed to GetByCriteria, so the order was never promised, and beyond 200 documents it now follows the slices first. Several queries are also not one snapshot unless the caller holds a transaction, but the check and the load are already two separate reads, so that exposure is not new.

One C# detail shapes the loading code. infosLibres is an in parameter, and such a parameter cannot be captured by a lambda, so a SelectMany over the filters would not compile. A plain foreach passes it to GetByCriteria just as the present return statement does. I also keep the ToList directly on the repository call, so the filtering on known keys runs in memory whatever type the repository returns.

Tests should pin the boundaries: 0 documents gives no call to the repository and an empty list, 200 gives one query, 201 gives two with a single And filter in the second. A batch of 201 with only the last document absent should name exactly that one, in the singular message. One more should request the same pair many times and expect a single branch, and another should have two slices return the same row and expect it once in the loaded list.

@@ -4,8 +4,9 @@
  * appending messages to a shared erreurs list. CheckChampsValues also removes documents that carry
  * unknown fields, and CheckChampStatutDoublon replaces each document's property list with one
  * entry per field, so later steps see the trimmed data. Documents are looked up with one (type AND
- * number) filter per request, joined by OR. MapChampsAndGetTrackingInfos then writes the requested
- * values onto the loaded entities and, when tracking is on, records before/after tracking entries.
+ * number) filter per distinct document, joined by OR in slices of limited size, one query per
+ * slice. MapChampsAndGetTrackingInfos then writes the requested values onto the loaded entities
+ * and, when tracking is on, records before/after tracking entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     partial class DocumentHelper : AbstractSageManagerable
     {
+        /// <summary>
+        /// Maximum number of documents looked up by a single query. Each document costs two
+        /// comparison values (type and number), so the filter stays bounded whatever the batch size.
+        /// </summary>
+        private const int TailleLotRecherche = 200;
+
         /// <summary>
         /// erreurs is passed with in, which only stops the method from reassigning the reference;
         /// messages are still added to the caller's list. A field counts as invalid when its value
@@ -202,7 +209,7 @@
 
         /// <summary>
         /// Missing documents do not stop the method; they are reported and the request list is left
-        /// unchanged.
+        /// unchanged. An empty request list runs no query and reports nothing.
         /// </summary>
         private void CheckDocumentsExistence(ListUpdateEnteteDoc listUpdateEnteteDoc, in List<string> erreurs)
         {
@@ -210,7 +217,44 @@
                     .Select(doc => (doc.NumeroDocument, doc.TypeDocument))
                     .ToList();
 
-            List<CriteriaLogical> criterias = docsToUpdate
+            // The pairs found by every slice are pooled before the comparison below, so a document
+            // is reported as missing only when no slice returned it.
+            List<(string NumeroDocument, TypeDocument TypeDocument)> documentsExistants = new();
+
+            foreach (Criteria criteria in GetCriteriasParLot(docsToUpdate))
+            {
+                documentsExistants.AddRange(GetList(criteria, null, 0, 0)
+                    .Select(doc => (doc.NumeroDocument, doc.TypeDocument)));
+            }
+
+            // Récupérer les documents manquants
+            List<(string NumeroDocument, TypeDocument TypeDocType)> docsManquants = docsToUpdate.Except(documentsExistants).ToList();
+
+            // Générer le message d'erreur
+            if (docsManquants.Any())
+            {
+                // Except works on distinct tuples, so a missing document requested several times
+                // is named once. Tuples match only when both number and type are equal, so an
+                // existing number stored under another type still counts as missing.
+                var missingDocs = docsManquants.Select(x => $"{x.NumeroDocument} ({(TypeDocument)x.TypeDocType})").ToList();
+
+                string erreur = docsManquants.Count == 1
+                    ? $"Le document '{string.Join(", ", missingDocs)}' n'existe pas !"
+                    : $"Les documents suivants n'existent pas : '{string.Join(", ", missingDocs)}' !";
+
+                erreurs.Add(erreur);
+            }
+        }
+
+        /// <summary>
+        /// Yields the filters that together select the given documents, each one covering at most
+        /// TailleLotRecherche of them. Repeated (number, type) pairs are filtered on once, and an
+        /// empty list yields no filter at all, so the caller runs no query.
+        /// </summary>
+        private static IEnumerable<Criteria> GetCriteriasParLot(List<(string NumeroDocument, TypeDocument TypeDocument)> documents)
+        {
+            List<CriteriaLogical> criterias = documents
+                .Distinct()
                 .Select(doc =>
                 {
                     var typeFilter = new CriteriaComparison("DO_Type", ComparisonOperator.Equals, doc.TypeDocument);
@@ -219,31 +263,15 @@
                 })
                 .ToList();
 
-            // A single request uses its AND filter directly; several are combined with OR, for
-            // example (DO_Type = t1 AND DO_Piece = p1) OR (DO_Type = t2 AND DO_Piece = p2).
-            Criteria criteria = criterias.Count == 1
-                ? criterias.First()
-                : new CriteriaLogical(LogicalOperator.Or, criterias.ToArray());
-
-            List<(string NumeroDocument, TypeDocument TypeDocument)> documentsExistants = GetList(criteria, null, 0, 0)
-            .Select(doc => (doc.NumeroDocument, doc.TypeDocument)).ToList();
-
-            // Récupérer les documents manquants
-            List<(string NumeroDocument, TypeDocument TypeDocType)> docsManquants = docsToUpdate.Except(documentsExistants).ToList();
-
-            // Générer le message d'erreur
-            if (docsManquants.Any())
-            {
-                // Except works on distinct tuples, so a missing document requested several times
-                // is named once. Tuples match only when both number and type are equal, so an
-                // existing number stored under another type still counts as missing.
-                var missingDocs = docsManquants.Select(x => $"{x.NumeroDocument} ({(TypeDocument)x.TypeDocType})").ToList();
-
-                string erreur = docsManquants.Count == 1
-                    ? $"Le document '{string.Join(", ", missingDocs)}' n'existe pas !"
-                    : $"Les documents suivants n'existent pas : '{string.Join(", ", missingDocs)}' !";
-
-                erreurs.Add(erreur);
+            for (int debut = 0; debut < criterias.Count; debut += TailleLotRecherche)
+            {
+                List<CriteriaLogical> lot = criterias.GetRange(debut, Math.Min(TailleLotRecherche, criterias.Count - debut));
+
+                // A single document uses its AND filter directly; several are combined with OR, for
+                // example (DO_Type = t1 AND DO_Piece = p1) OR (DO_Type = t2 AND DO_Piece = p2).
+                yield return lot.Count == 1
+                    ? lot.First()
+                    : new CriteriaLogical(LogicalOperator.Or, lot.ToArray());
             }
         }
 
@@ -302,25 +330,25 @@
         }
 
         /// <summary>
-        /// Builds the same OR-of-(type AND number) filter as CheckDocumentsExistence, but returns
-        /// the full entities from the repository, with infosLibres passed through to it.
+        /// Uses the same sliced filters as CheckDocumentsExistence, but returns the full entities
+        /// from the repository, with infosLibres passed through to it for every slice.
         /// </summary>
         private List<F_DOCENTETE> GetExistingDocumentsForUpdateChamps(F_DOCENTETERepository repository, List<(string NumeroDocument, TypeDocument TypeDocument)> numeroDocs, in ListInfoLibre infosLibres)
         {
-            List<CriteriaLogical> criterias = numeroDocs
-                .Select(doc =>
-                {
-                    var typeFilter = new CriteriaComparison("DO_Type", ComparisonOperator.Equals, doc.TypeDocument);
-                    var pieceFilter = new CriteriaComparison("DO_Piece", ComparisonOperator.Equals, doc.NumeroDocument);
-                    return new CriteriaLogical(LogicalOperator.And, new[] { typeFilter, pieceFilter });
-                })
-                .ToList();
-
-            Criteria criteria = criterias.Count == 1
-                ? criterias.First()
-                : new CriteriaLogical(LogicalOperator.Or, criterias.ToArray());
-
-            return repository.GetByCriteria(criteria, null, 0, 0, infosLibres).ToList();
+            List<F_DOCENTETE> documents = new List<F_DOCENTETE>();
+            HashSet<(string NumeroDocument, TypeDocument TypeDocument)> dejaCharges = new();
+
+            foreach (Criteria criteria in GetCriteriasParLot(numeroDocs))
+            {
+                List<F_DOCENTETE> lot = repository.GetByCriteria(criteria, null, 0, 0, infosLibres).ToList();
+
+                // Numbers differing only by case may match the same row from two slices; the row is
+                // kept once, so that it is not updated and tracked twice.
+                documents.AddRange(lot.Where(doc => !dejaCharges.Contains((doc.DO_Piece, (TypeDocument)doc.DO_Type))));
+                dejaCharges.UnionWith(lot.Select(doc => (doc.DO_Piece, (TypeDocument)doc.DO_Type)));
+            }
+
+            return documents;
         }
     }
 }
